The family member list loads only once per page instance and cannot be reloaded. A member added or removed elsewhere does not show up until the page is opened again. The same holds after a fetch that came back empty. A member who has since been removed can still be tapped and becomes the customer the appointment is for. When the list does appear, nothing marks which person is currently chosen. Users should be able to pull the list down to reload it. After every load, the row of the current customer should be marked.

Today the page fills listViewFamilyMembers in OnAppearing, and only when its ItemsSource is still null. The shared FamilyMembers helper returns a list whenever a customer is signed in. That list holds the signed-in customer first and then whatever the fetch returned. Once it is assigned, ItemsSource stays non-null for the lifetime of the page. The page sits in the navigation stack under SelectTreatmentPage, so returning to it shows the very same list again. The comment above the check admits this: only a null result causes another load.

That behaviour has a few consequences. If the fetch yields no content or fails to parse, the list holds just the signed-in customer, and that is what the user keeps seeing. Nothing lets them try again short of leaving the page. A relative added elsewhere never appears. A removed relative stays in the list. Tapping that stale row sets CurrentCustomer to someone FamilyMembers would otherwise have dropped. FamilyMembers already has the right rule for that case: a chosen member whose Id is missing from the fetched list falls back to App.Customer. That rule only helps if the page actually fetches again.

The other gap is visual. FamilyMembers keeps CurrentCustomer across bookings when the Id is still in the list. The page shows no sign of it, so a user coming back cannot tell whom the appointment is currently for.

The fix I want is pull-to-refresh on the ListView, through IsPullToRefreshEnabled and the Refreshing event, set up in the constructor right after InitializeComponent. Doing it in code keeps the whole behaviour in this class. After each load I set SelectedItem to the entry whose Id matches CurrentCustomer.Id. I compare Ids rather than references because the tap handler already does so. Also, a reload produces fresh Customer objects, so the old CurrentCustomer instance would never be reference-equal to any row. Setting SelectedItem raises ItemSelected, not ItemTapped, so it should not trigger navigation. The tap handler stays the only place that pushes SelectTreatmentPage.

An alternative the code suggests is to drop the null check and reload on every appearance. That fetches on each back navigation, even when nothing changed, and still gives the user no way to retry while staying on the page. Changing FamilyMembers itself is not the place either. LoginPage and SelectHairstylePage call it to decide on navigation and read CurrentCustomer afterwards. Its signature, its return values and its fallback rule must stay exactly as they are. I leave it untouched and put all the new work in a private instance method, LoadFamilyMembers. OnAppearing and the Refreshing handler both call it.

LoadFamilyMembers assigns whatever FamilyMembers returns to ItemsSource, null included. In OnAppearing that matches today's behaviour: a null result leaves ItemsSource null, so the next appearance loads again. On a refresh after the customer signed out, it clears the list. A stale row could otherwise reach the tap handler, which reads App.Customer.Id. The selection is only set when the list is not null. In that case FamilyMembers has always left CurrentCustomer non-null, so the Id comparison is safe.

Two loads could overlap: an appearance can coincide with a pull, or the user can pull twice. An instance flag, _isLoading, makes a second request return at once. The Refreshing handler clears IsRefreshing in a finally block, so the spinner stops even when the request is skipped or the fetch throws. While a load is running, the tap handler ignores taps. A row from the outgoing list might belong to a member the reload is about to drop, and choosing that member is exactly the mistake the refresh exists to prevent. Once the load finishes, the marked row shows the valid choice and the user can tap again.

An example with the signed-in customer at Id 1 and a fetch returning one relative at Id 2. Today the list shows rows 1 and 2, and CurrentCustomer becomes 1 if it was null. Suppose the user taps 2, goes back, and meanwhile relative 2 is removed and relative 3 added. The list still shows 1 and 2, and tapping 2 makes the removed member current again. With the new code, a pull calls FamilyMembers. It returns rows 1 and 3, and because Id 2 is missing it resets CurrentCustomer to the signed-in customer and IsFamilyMember to false. Row 1 is then marked.

A second example: the first fetch returns null content, so the list shows only row 1. Today that stays until the page is rebuilt. After the change, a pull once the connection is back yields rows 1 and 2. If CurrentCustomer was relative 2 from an earlier booking, row 1 is marked, because the first load already fell back to the signed-in customer when Id 2 was missing.

Two comments have to be updated with this: the class summary at the top, and the remark in OnAppearing, which would otherwise still say that only a null result reloads. Tests should pin down a few things. FamilyMembers behaves as before for both external callers. A refresh after a member's removal leaves CurrentCustomer at App.Customer with IsFamilyMember false. The SelectedItem after a load has the Id of CurrentCustomer. A second refresh started during a running load leaves IsRefreshing false and fetches only once.

@@ -2,7 +2,8 @@
  * Works out whom the appointment is for. FamilyMembers, which SelectHairstylePage also calls,
  * fetches the signed-in customer's family and keeps CurrentCustomer and IsFamilyMember in step
  * with that list. The page shows the same list, and a tap sets both properties before treatments
- * are chosen.
+ * are chosen. Pulling the list down fetches it again, and after each load the row of the current
+ * customer is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
 
         public static bool IsFamilyMember { get; set; }
 
+        // True while this page fetches the family; a second load and taps are ignored meanwhile.
+        private bool _isLoading;
+
         public SelectFamilyMemberPage()
         {
             InitializeComponent();
+
+            // Pulling the list down fetches the family again, for instance after a member was
+            // added or removed elsewhere or after a fetch that brought no content.
+            listViewFamilyMembers.IsPullToRefreshEnabled = true;
+            listViewFamilyMembers.Refreshing += listViewFamilyMembers_Refreshing;
         }
 
         /// <summary>
@@ -77,13 +86,54 @@
             base.OnAppearing();
 
             // The list loads once per page instance; a null result leaves ItemsSource null, so the
-            // next appearance calls FamilyMembers again.
+            // next appearance calls FamilyMembers again. Pulling the list down reloads it any time.
             if (listViewFamilyMembers.ItemsSource == null)
-                listViewFamilyMembers.ItemsSource = await FamilyMembers();
+                await LoadFamilyMembers();
+        }
+
+        private async void listViewFamilyMembers_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadFamilyMembers();
+            }
+            finally
+            {
+                listViewFamilyMembers.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from FamilyMembers and marks the row of the current customer. A null
+        /// result clears the list. A load already running is not started a second time.
+        /// </summary>
+        private async Task LoadFamilyMembers()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                var familyMembers = await FamilyMembers();
+                listViewFamilyMembers.ItemsSource = familyMembers;
+
+                // Ids are compared because a reload brings new Customer objects.
+                if (familyMembers != null)
+                    listViewFamilyMembers.SelectedItem = familyMembers.FirstOrDefault(f => f.Id == CurrentCustomer.Id);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async void listViewFamilyMembers_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A row of the outgoing list may be a member the running load drops.
+            if (_isLoading)
+                return;
+
             CurrentCustomer = (Customer)e.Item;
             // Ids are compared, so tapping the first entry, the signed-in customer, gives false.
             IsFamilyMember = CurrentCustomer.Id != App.Customer.Id;
